Preparing resources for a set of models changes the models while it is still going through them. If the asset callback or the resource controller throws halfway, some models already hold a new resource and the rest do not. That exception becomes a proper task failure only when a data task ran first; otherwise it escapes. Models sharing an unloaded asset also queue the same load once each. A preparation failure should leave all models untouched and always end the task with the existing invalidLogic failure, and each asset should load once per run.

LoadResources does three jobs inside one loop. For each model without loaded data it works out the asset, stores the controller's resource on the model through SetResource if the model had no asset, and adds a load to iconLoadSequence if the asset is not loaded yet. Each model that lacks an asset is therefore changed before the next one has been looked at, and that interleaving is the root of most of what bothers me here.

The calls in that loop that can plausibly throw are getResourceAsset, which is a delegate supplied from outside, and the controller's GetResource, IsResourceLoaded and CreateLoadResource. When one of them throws on the third model, the first two have already been through SetResource. They then hold resources whose loads sit in a sequence that never starts. From the outside such a model looks prepared, yet nothing is fetching its data.

The loop also walks the models sequence live. The comment on _models says a lazy sequence is enumerated only when LoadResources runs, so the sequence may well be a filter over model state or a collection that reacts to model changes. Calling SetResource in the middle of that enumeration can then alter what is being enumerated, and for an ordinary list that gets modified the enumerator throws.

The handling of a failure also depends on the route. After a data task, the call to LoadResources sits in a try block and an exception turns into FailWithException with CommonErrorCode.invalidLogic. When there is no data loader, DoExecute calls LoadResources bare and the same exception leaves DoExecute. What the base task does with it is probably less specific than the localized message, and I see no reason why skipping an optional step should change how the second step fails.

The last gap is repetition. Apart from the check that the model has no loaded data, the only test before adding a load is IsResourceLoaded, and merely adding a load to a sequence that has not started should not make the controller report the asset as loaded. Two models with the same unloaded asset therefore add two tasks for it. Shared icons are an ordinary situation: I know of tasks for model icons and for model images that derive from this class with ISprite as the resource type, and sprites are exactly what models tend to share.

I solve these together by separating deciding from doing. The loop keeps its conditions but only records its decisions in a small private plan: which model is to receive which resource, and which assets need loading. Once the loop is over, the sequence is built from the plan, then the resources are attached, then the sequence is started. Every call to the callback and the controller happens before the first SetResource.

Building the sequence before attaching is deliberate. CreateLoadResource belongs to the controller and can fail like the other calls, so if the models were changed first, a failure there would leave all of them holding resources with no load running. With the sequence ready, the only preparation step left that can throw is SetResource itself.

I considered undoing the attachments in the catch block instead. That would mean calling SetResource again with the previous resource, which is often null, and I do not know that every subclass accepts null or that a second change would go unnoticed by whoever watches the model. Not touching the models until the work is known to be possible is simpler. It does leave one hole: if SetResource throws partway through the attaching step, the earlier models keep their new resources. The task still ends with the failure, and I accept that limit.

For the failure route I use a single private entry, LoadResourcesOrFail, which holds the try block that the data route has today. Both DoExecute and OnModelDataLoaderCompleted go through it, with the same code, the same message and the same LoadResources name in the location text. Starting the child sequence remains inside the guarded range, as it is on the data route now. OnModelDataLoaderLoaded stays outside it, so an exception from that hook behaves as before.

Take three models with no resource, where the callback returns asset S for the first two and throws for the third, with S not loaded and no data loader. Today the first two models get a resource for S, two loads of S are added, and the exception escapes DoExecute. With the plan, two attachments and one asset are recorded when the callback throws, SetResource has not been called for anyone, and the task fails with invalidLogic.

If the third model instead returns an unloaded asset T, today's sequence has size 3: S, S, T. The planned one has size 2: S, T, in the order of first use, each with weight 1.0f. All three models still get the controller's resource for their asset, so the second model depends on the controller handing out a resource that reflects the one load. That is what the existing branch for already loaded assets relies on too, since it attaches a resource without adding any load.

Repeats are recognised with a HashSet of IAsset, so the default equality of the asset type decides. If two asset objects describe the same file but do not compare equal, each still gets its own load, which is no worse than now. A model that already has an asset but no data is not given a new resource; only its asset goes into the plan, and it shares a load with any other model that uses the same asset.

A model that occurs twice in the sequence is a small difference. Today the second visit finds the resource set by the first; with the plan both visits find none, so the callback is asked twice and SetResource runs twice. For a callback that gives a stable answer the end state is the same and there is still one load. I do not filter repeated models, because a model type with its own equality could make two distinct models look the same, and one of them would be left without a resource.

Tests should pin down that a throwing callback leaves every model without a resource and yields an invalidLogic failure, once with a data loader and once without. They should also check the same for a throwing CreateLoadResource, one load for two models sharing an asset, first-use order for several assets, and immediate success when nothing needs loading. A sequence that filters on models lacking a resource is a good case too, since it shows that enumeration is finished before attaching begins. The comments describing the flow and the two abstract methods have to follow, because subclass authors need to know that GetResource runs for all models before any SetResource.

@@ -2,10 +2,12 @@
  * Loads one kind of resource for a set of models, optionally after a preliminary data task.
  * DoExecute asks the subclass for a data loader. If it returns one, the loader runs as a child and
  * OnModelDataLoaderCompleted passes its data to OnModelDataLoaderLoaded before calling
- * LoadResources; otherwise LoadResources runs at once. LoadResources uses the subclass's
- * GetResource and SetResource to find each model's resource and attaches a controller resource
- * where the model has none. It then queues loads for assets the controller has not loaded yet in
- * one TaskSequence.
+ * LoadResources; otherwise LoadResources runs at once. LoadResources first goes through all models
+ * and plans which of them need a controller resource and which assets still have to be loaded. It
+ * then creates one load per asset, however many models share it, in one TaskSequence. Only after
+ * that does it attach the planned resources and start the sequence, so an exception from the asset
+ * callback or the controller leaves every model unchanged. Such an exception ends the task in the
+ * same way with or without a data task before it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,20 @@
     {
         /// <summary>
         /// Enumerated only when LoadResources runs, so a lazy sequence reflects its contents at
-        /// that moment, not at construction.
+        /// that moment, not at construction. The enumeration is finished before any model is given
+        /// a resource, so the sequence may depend on state that SetResource changes.
         /// </summary>
         private IEnumerable<TModel> _models;
         private Func<TModel, IAsset> _getResourceAsset;
         private IResourceController _resourceController;
 
+        /// <summary>
+        /// Called for every model before the first SetResource call; it should not change the model.
+        /// </summary>
         protected abstract IResource<TResourceType> GetResource(TModel model);
+        /// <summary>
+        /// Called only after the loads for all models have been created successfully.
+        /// </summary>
         protected abstract void SetResource(TModel model, IResource<TResourceType> resource);
 
         public LoadModelsResourceTaskBase([NotNull] IResourceController resourceController, [NotNull] IEnumerable<TModel> models, [NotNull] Func<TModel, IAsset> getResourceAsset)
@@ -53,6 +62,7 @@
 
         /// <summary>
         /// Returning null, the default, skips the data step and loads resources straight away.
+        /// A failure while resources are prepared is reported in the same way in both cases.
         /// </summary>
         [CanBeNull]
         protected virtual ITask<TData> CreateModelDataLoader()
@@ -76,7 +86,7 @@
             }
             else
             {
-                this.LoadResources();
+                this.LoadResourcesOrFail();
             }
         }
 
@@ -102,14 +112,7 @@
                 if (r.error == null)
                 {
                     this.OnModelDataLoaderLoaded(r.data);
-                    try
-                    {
-                        this.LoadResources();
-                    }
-                    catch (Exception ex)
-                    {
-                        this.FailWithException(CommonErrorCode.invalidLogic, $"{nameof(LoadModelsResourceTaskBase<TModel, TData, TResourceType>)}.{nameof(this.LoadResources)}()", Lang.resourceErrorLoadFailedMsg, ex);
-                    }
+                    this.LoadResourcesOrFail();
                 }
                 else
                 {
@@ -117,6 +120,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The only way into LoadResources, so an exception from it ends the task with the
+        /// invalidLogic code whether or not a data task ran before.
+        /// </summary>
+        private void LoadResourcesOrFail()
+        {
+            try
+            {
+                this.LoadResources();
+            }
+            catch (Exception ex)
+            {
+                this.FailWithException(CommonErrorCode.invalidLogic, $"{nameof(LoadModelsResourceTaskBase<TModel, TData, TResourceType>)}.{nameof(this.LoadResources)}()", Lang.resourceErrorLoadFailedMsg, ex);
+            }
+        }
+
         private void LoadResources()
         {
             if (this.isWorkingPhase)
@@ -125,7 +145,7 @@
                 var getResourceAsset = _getResourceAsset;
                 var resourceController = _resourceController;
 
-                var iconLoadSequence = new TaskSequence();
+                var plan = new ResourceLoadPlan();
 
                 foreach (var model in models)
                 {
@@ -137,8 +157,8 @@
                     var resource = this.GetResource(model);
                     // Only models without loaded data are handled. An existing asset is reused;
                     // when there is none, the asset comes from the callback and the controller's
-                    // resource for it is stored on the model. A load is queued only if the
-                    // controller reports the asset as not loaded.
+                    // resource for it is planned for the model. A load is planned only if the
+                    // controller reports the asset as not loaded. No model is changed in this loop.
                     if(resource?.data == null) // Иконка ещё не подгружена
                     {
                         IAsset asset = resource?.asset;
@@ -146,19 +166,33 @@
                         if (asset == null)
                         {
                             asset = getResourceAsset(model);
-                            this.SetResource(model, resourceController.GetResource<TResourceType>(asset));
+                            plan.AddAttachment(model, resourceController.GetResource<TResourceType>(asset));
                         }
 
                         if (!resourceController.IsResourceLoaded<TResourceType>(asset))
                         {
-                            iconLoadSequence.Add(resourceController.CreateLoadResource<TResourceType>(asset), 1.0f);
+                            plan.AddLoad(asset);
                         }
                     }
                 }
 
-                // Example with three models: one already holds data, one has an asset the
-                // controller already loaded, and one gets a new asset that is not loaded. Only the
-                // last adds a task, so size is 1 and the sequence runs as a child. With size 0 the
+                // All loads are created before the first SetResource call, so a controller that
+                // throws here still leaves every model as it was.
+                var iconLoadSequence = new TaskSequence();
+
+                foreach (var asset in plan.assetsToLoad)
+                {
+                    iconLoadSequence.Add(resourceController.CreateLoadResource<TResourceType>(asset), 1.0f);
+                }
+
+                foreach (var attachment in plan.attachments)
+                {
+                    this.SetResource(attachment.Key, attachment.Value);
+                }
+
+                // Example with four models: one already holds data, one has an asset the controller
+                // already loaded, and two get the same new asset that is not loaded. The last two
+                // share one task, so size is 1 and the sequence runs as a child. With size 0 the
                 // task succeeds immediately.
                 if(iconLoadSequence.size > 0)
                 {
@@ -170,6 +204,37 @@
                 }
             }
 
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// What LoadResources is about to do, gathered before any model is changed.
+        /// </summary>
+        private sealed class ResourceLoadPlan
+        {
+            private readonly HashSet<IAsset> _plannedAssets = new HashSet<IAsset>();
+
+            public readonly List<IAsset> assetsToLoad = new List<IAsset>();
+            public readonly List<KeyValuePair<TModel, IResource<TResourceType>>> attachments = new List<KeyValuePair<TModel, IResource<TResourceType>>>();
+
+            public void AddAttachment(TModel model, IResource<TResourceType> resource)
+            {
+                this.attachments.Add(new KeyValuePair<TModel, IResource<TResourceType>>(model, resource));
+            }
+
+            /// <summary>
+            /// Keeps the order of first use; an asset that is already planned is not added again.
+            /// </summary>
+            public void AddLoad(IAsset asset)
+            {
+                if (this._plannedAssets.Add(asset))
+                {
+                    this.assetsToLoad.Add(asset);
+                }
+            }
         }
 
         #endregion
